An equalizer band can end up outside the range configured for it. "Set bass to 15" writes 15 even when the maximum is 10, and a reset writes 0 even when the minimum is above 0. Only relative adjustments respect the range. Every level that Alexa writes should stay between the configured minimum and maximum, and a maximum of zero or less should count as 10 here too, as it does when the capability is declared. Requests for a band with no reference configured, or set requests without a level, should change nothing.

The three band directives in HandleDirective do not agree on what a valid level is. SetBands passes band.Level straight to SetReferenceValue. ResetBands passes a literal 0. Only AdjustBands compares its result with BandsMinimumValue and BandsMaximumValue before writing, so the configured range holds for one of the three ways in which Alexa can change a band.

That range is not just a hint for the user interface. GetCapability hands the same two settings to AlexaEqualizerBands, so they are what the device declares to Alexa. A level outside them contradicts the device's own declaration, and the equipment behind the reference probably has no sensible meaning for it. Alexa probably checks requests against the declared range as well, but the range can be changed after the device was last discovered, so I do not want to rely on that.

Take a range of -10 to 10 and a SetBands directive that asks for bass at 15. The present code calls BassReference.SetReferenceValue with 15. With the new code the level goes through Math.Min with 10 and then Math.Max with -10, so 10 is written. A request for 3 is still written as 3, because neither bound affects it.

Reset has the same gap in a less obvious form. With a minimum of 1 and a maximum of 10, ResetBands writes 0 today, which is below the lowest level the device declares. Limited to the range, the reset writes 1, the nearest level the device accepts. For any range that contains 0 the reset still writes 0, so ordinary setups notice nothing.

The maximum needs care. GetCapability replaces a BandsMaximumValue of zero or less with 10, but only at the moment it runs. Endpoint calls GetCapability on this controller, so the replacement has probably happened before most directives arrive, but nothing in HandleDirective guarantees that order. If I simply limited SetBands to the raw setting, an unset maximum of 0 would turn a request for 5 into 0, whereas today the 5 is written. That would be a new fault caused by the fix.

So I move the fallback into a small method, ApplyBandsDefaults, and call it both from GetCapability and from the code that limits a level. The condition and the value 10 stay exactly as they are, and the result is still stored in BandsMaximumValue, so the declaration and the directives work from the same number. It also corrects AdjustBands in that state. With a minimum of -10, a maximum of 0 and a current level of 3, a step up gives 4, which today is cut to 0. With the fallback applied first, 4 is written.

The second kind of unsuitable input is a band that has no reference configured. AdjustBands calls GetValue on the reference and casts the result to int without asking IsEmpty first, while GetCapability asks IsEmpty before it declares anything about bands. What GetValue returns for an empty reference is decided in AlexaIntegerProperty and still has to be checked, but a null there would make the cast throw. In a directive that names several bands, that would also stop the loop before the remaining bands are handled.

I therefore skip a band whose reference is empty, for all three directives. There is nothing to write to in that case, and the other bands in the same directive still get their levels. I prefer this to raising an error, because the loops already pass silently over band names they do not recognise, and an unconfigured band is much the same situation.

The third case is a SetBands entry without a level. The present line forwards band.Level without looking at it. LevelDelta is compared with null in the neighbouring branch, so Level is probably nullable too, and the cast to int? works whether it is or not. Limiting needs a real number, and treating a missing level as 0 would flatten a band nobody asked to flatten. Leaving that band alone is the safer outcome. A missing LevelDelta is different, since it already means a step of 1, and that stays.

I considered adding the Math.Max and Math.Min expression to each write in place. SetBands and ResetBands have three writes each, so that would mean six more copies of the expression, plus an IsEmpty check in every branch. The AdjustBands branches already show where that leads, because their three bodies are identical except for the reference they use. Two methods that take the AlexaIntegerProperty as an argument, SetBand and AdjustBand, with one shared LimitBandLevel, keep the rule in a single place.

One difference between the branches I keep on purpose. AdjustBands writes with SetValue, while SetBands and ResetBands write with SetReferenceValue. The two may differ in how they notify or convert, and that is decided in the property class. SetBand therefore keeps SetReferenceValue and AdjustBand keeps SetValue, so the only thing that changes is which level is written and whether a write takes place.

The arithmetic in AdjustBand is otherwise the one used today. The step is LevelDelta or 1, DOWN reverses its sign, and the sum is limited by the same expression. With a range of -10 to 10, a current treble of 8 and a delta of 5, both the present and the new code write 10. An inverted range, with the minimum above a positive maximum, still resolves to the minimum. SetBands now shares that result. I do not try to repair such a configuration, because there is no telling which of the two numbers is wrong.

There is one effect an integrator may notice. If a device really accepts levels up to 50 but its maximum is still 10, a direct request for 50 used to reach it and will now be written as 10. The setting is wrong in that case, since the device already declares 10 as its limit and relative adjustments already stop there. Raising BandsMaximumValue is the right remedy. I also extend the comment on that property to mention the fallback to 10, because it now matters for directives as well as for the declaration.

Tests should pin down the written value for each directive. For SetBands I would check a level above the maximum, one below the minimum, one inside the range and one that is missing. For ResetBands I would check a range that contains 0 and one that starts at 1. For AdjustBands, a maximum of 0 with no earlier call to GetCapability covers the fallback. Finally, a directive naming an unconfigured bass followed by a configured treble should leave bass alone and still change treble.

@@ -76,7 +76,7 @@
         public int BandsMinimumValue { get; set; }
 
         /// <summary>
-        /// Maximum value for bass, mid-range, and treble bands.
+        /// Maximum value for bass, mid-range, and treble bands. Falls back to 10 when zero or less.
         /// </summary>
         [SettingInfo(DisplayName = "Maximum Value", Category = "Bands")]
         public int BandsMaximumValue { get; set; }
@@ -171,7 +171,7 @@
             if (!BassReference.IsEmpty() || !MidRangeReference.IsEmpty() || !TrebleReference.IsEmpty())
             {
                 //Apply defaults where needed
-                if (BandsMaximumValue <= 0) { BandsMaximumValue = 10; }
+                ApplyBandsDefaults();
 
                 cap.Configurations.Bands = new AlexaEqualizerBands(BandsMinimumValue, BandsMaximumValue);
                 if (!BassReference.IsEmpty())
@@ -244,17 +244,17 @@
                         //Alexa, set bass to 1.
                         if (band.Name == AlexaSupportedEqualizerBands.BASS.ToString())
                         {
-                            BassReference.SetReferenceValue(band.Level);
+                            SetBand(BassReference, (int?)band.Level);
                         }
                         //Alexa, set treble to 1.
                         else if (band.Name == AlexaSupportedEqualizerBands.TREBLE.ToString())
                         {
-                            TrebleReference.SetReferenceValue(band.Level);
+                            SetBand(TrebleReference, (int?)band.Level);
                         }
                         //Alexa, set midrange to 1.
                         else if (band.Name == AlexaSupportedEqualizerBands.MIDRANGE.ToString())
                         {
-                            MidRangeReference.SetReferenceValue(band.Level);
+                            SetBand(MidRangeReference, (int?)band.Level);
                         }
                     }
                 }
@@ -269,71 +269,17 @@
                         //Alexa, adjust the bass [up/down] *.
                         if (band.Name == AlexaSupportedEqualizerBands.BASS.ToString())
                         {
-                            //Default to 1
-                            int step = 1;
-
-                            //If delta set, use it
-                            if (band.LevelDelta != null)
-                            {
-                                step = (int)band.LevelDelta;
-                            }
-
-                            //If down, multiply by -1
-                            if (band.LevelDirection == AlexaBandLevelDirection.DOWN.ToString())
-                            {
-                                step *= -1;
-                            }
-
-                            //Get current value, add increment value and set device value
-                            int currentVal = (int)BassReference.GetValue();
-                            currentVal = Math.Max(BandsMinimumValue, Math.Min(BandsMaximumValue, currentVal + step));
-                            BassReference.SetValue(currentVal);
+                            AdjustBand(BassReference, band);
                         }
                         //Alexa, adjust the treble [up/down] *.
                         else if (band.Name == AlexaSupportedEqualizerBands.TREBLE.ToString())
                         {
-                            //Default to 1
-                            int step = 1;
-
-                            //If delta set, use it
-                            if (band.LevelDelta != null)
-                            {
-                                step = (int)band.LevelDelta;
-                            }
-
-                            //If down, multiply by -1
-                            if (band.LevelDirection == AlexaBandLevelDirection.DOWN.ToString())
-                            {
-                                step *= -1;
-                            }
-
-                            //Get current value, add increment value and set device value
-                            int currentVal = (int)TrebleReference.GetValue();
-                            currentVal = Math.Max(BandsMinimumValue, Math.Min(BandsMaximumValue, currentVal + step));
-                            TrebleReference.SetValue(currentVal);
+                            AdjustBand(TrebleReference, band);
                         }
                         //Alexa, adjust the midrange [up/down] *.
                         else if (band.Name == AlexaSupportedEqualizerBands.MIDRANGE.ToString())
                         {
-                            //Default to 1
-                            int step = 1;
-
-                            //If delta set, use it
-                            if (band.LevelDelta != null)
-                            {
-                                step = (int)band.LevelDelta;
-                            }
-
-                            //If down, multiply by -1
-                            if (band.LevelDirection == AlexaBandLevelDirection.DOWN.ToString())
-                            {
-                                step *= -1;
-                            }
-
-                            //Get current value, add increment value and set device value
-                            int currentVal = (int)MidRangeReference.GetValue();
-                            currentVal = Math.Max(BandsMinimumValue, Math.Min(BandsMaximumValue, currentVal + step));
-                            MidRangeReference.SetValue(currentVal);
+                            AdjustBand(MidRangeReference, band);
                         }
                     }
                 }
@@ -348,17 +294,17 @@
                         //Alexa, reset the bass.
                         if (band.Name == AlexaSupportedEqualizerBands.BASS.ToString())
                         {
-                            BassReference.SetReferenceValue(0);
+                            SetBand(BassReference, 0);
                         }
                         //Alexa, reset the treble.
                         if (band.Name == AlexaSupportedEqualizerBands.TREBLE.ToString())
                         {
-                            TrebleReference.SetReferenceValue(0);
+                            SetBand(TrebleReference, 0);
                         }
                         //Alexa, reset the midrange.
                         if (band.Name == AlexaSupportedEqualizerBands.MIDRANGE.ToString())
                         {
-                            MidRangeReference.SetReferenceValue(0);
+                            SetBand(MidRangeReference, 0);
                         }
                     }
                 }
@@ -441,6 +387,43 @@
                 props.Add(modeProp);
             }
             return props;
+        }
+
+        private void ApplyBandsDefaults()
+        {
+            if (BandsMaximumValue <= 0) { BandsMaximumValue = 10; }
+        }
+
+        private int LimitBandLevel(int level)
+        {
+            ApplyBandsDefaults();
+            return Math.Max(BandsMinimumValue, Math.Min(BandsMaximumValue, level));
+        }
+
+        private void SetBand(AlexaIntegerProperty reference, int? level)
+        {
+            //Nothing to set without a configured reference or a requested level
+            if (reference.IsEmpty() || level == null) { return; }
+            reference.SetReferenceValue(LimitBandLevel(level.Value));
+        }
+
+        private void AdjustBand(AlexaIntegerProperty reference, AlexaEqualizerBand band)
+        {
+            //Nothing to adjust without a configured reference
+            if (reference.IsEmpty()) { return; }
+
+            //Default to 1, if delta set, use it
+            int step = band.LevelDelta != null ? (int)band.LevelDelta : 1;
+
+            //If down, multiply by -1
+            if (band.LevelDirection == AlexaBandLevelDirection.DOWN.ToString())
+            {
+                step *= -1;
+            }
+
+            //Get current value, add increment value and set device value
+            int currentVal = (int)reference.GetValue();
+            reference.SetValue(LimitBandLevel(currentVal + step));
         }
 
         private AlexaProperty GetBandProperty()
